Lack of Faith: the receiving side should check the noble index before moving anything

When Lack of Faith is played, the opponent's copy moves whatever noble sits at the index it receives. It never checks that this noble is grey, or that the index lies within its own noble line. A bad or unparsable value, or a line that has drifted out of step, moves the wrong noble or passes an impossible index on.

The receiving side should move the sent noble only when it is grey in its own line. Otherwise it should apply the card's rule itself: move its own first grey noble. If no noble is grey, it should move nothing and still discard the card. The message sent stays the same.

Today PlayAction walks every line of the noble queue in order with a single running counter. When it meets the first noble whose `cardColor` is `GenericNoble.Color.grey`, it calls `MoveNobleFromTo(index, 0)`, records the card as the last played action and sends the index as text. If no noble is grey, it falls through, moves nothing and still sends "0". On the other side, ActionPlayed parses `args[0]` with `int.TryParse`, which leaves the index at 0 on failure. It then calls `MoveNobleFromTo(index, 0)` on its own queue without any check and discards the card.

The weakness is that ActionPlayed trusts the number completely. The card's effect is defined by colour, "the first grey noble". The receiver only repeats a position, though. If the two queues are not identical, or the text is damaged, the receiver moves a noble that is not grey. A value past the end of the line is passed straight to `MoveNobleFromTo`, and what that does with it still has to be checked. The no-grey case also works only by accident: it relies on a move from 0 to 0 being harmless.

I want the receiver to treat the index as a hint, not an order. If the noble at that overall position exists and is grey, it moves that one. Otherwise it finds its own first grey noble and moves that. If there is none, it skips the move. `SendToDiscard` still runs in every case.

I considered sending a sentinel such as -1 for the no-grey case so the receiver could tell it apart. That would change what goes over the wire, and a client on the other side may still expect a plain non-negative index. So the sender keeps sending "0" when nothing is grey. The receiver handles that case correctly anyway. Both queues have no grey noble, so the noble at 0 is not grey, the fallback search finds nothing, and no move happens.

To keep the counting rule in one place, I am pulling the queue walk into small private helpers. `FindFirstGreyNoble` returns the overall index of the first grey noble, or -1. `GetNobleAt` returns the noble at an overall index, or null when the index is negative or past the last noble. `IsGrey` treats null as not grey, so an out-of-range index simply fails the check. `GetNobleQueue` shortens the long `boardReferences` chain. PlayAction then becomes a lookup, a guarded move, the two `GameLogic` assignments and the same `PlayedAction` call. The order stays move, then state, then message. The comment about overall indexes across lines stays with PlayAction. The old comment about the fall-through case is replaced by one that states the new behaviour. The header comment at the top also claims the opponent "repeats the move from that index", which will no longer be strictly true, so it needs rewording.

Take lines [red, grey, blue] and [grey, green]. Both today and afterwards, the sender finds index 1, moves it and sends "1". A receiver whose queue matches sees a grey noble at 1 and moves it, as now. Now suppose the receiver's first line reads [red, blue, grey] instead. Today it moves the blue noble at 1 to the front. Afterwards, index 1 is not grey, so it falls back to its own first grey at 2 and moves that.

Take the text "7" against five nobles. Today `MoveNobleFromTo(7, 0)` is called. Afterwards `GetNobleAt(7)` counts down through all five, returns null, and the receiver moves its first grey noble instead. For unparsable text the index stays 0. Today that means a move from 0 to 0, which probably does nothing. Afterwards the noble at 0 is checked and the first grey one is used if that noble is not grey.

Some edge cases. A negative parsed value returns null immediately from `GetNobleAt`. Empty lines contribute nothing to the count, the same as in the current loop. When the grey noble is already at index 0, the move from 0 to 0 is still made, just as the sender does today. A null `args` still fails on `args[0]` exactly as before, and I am deliberately leaving that alone. Nothing outside this class needs to change. The class is only referred to by type elsewhere, and neither override changes its signature.

Tests should pin down a few cases. A matching queue moves the sent index. A mismatched queue moves the receiver's first grey noble. An out-of-range or non-numeric argument falls back the same way. A queue with no grey noble makes no `MoveNobleFromTo` call on either side, yet sends "0" and still discards on the receiving side.

@@ -1,7 +1,8 @@
 /*
  * Moves the first grey noble in the noble line to the front when played, and sends its overall
- * index to the opponent. The opponent's copy repeats the move from that index and then goes to the
- * action discard. No noble is picked by the player, so argument mode is not turned on here.
+ * index to the opponent. The opponent's copy repeats the move from that index when it names a grey
+ * noble in its own line, otherwise from its own first grey noble, and then goes to the action
+ * discard. No noble is picked by the player, so argument mode is not turned on here.
  */
 using UnityEngine;
 
@@ -33,30 +34,18 @@
     //Play the action: move the first grey noble to the front of the line, speak a message using the server.
     public override void PlayAction(string[] args = null)
     {
-        GameObject queue = boardReferences.GetComponent<BoardReferences>().nobleQueue;
         // The index counts nobles across every line of the queue in order, not within one line.
         // With lines of 3 and 2 nobles, the second noble of the second line gets index 4.
-        int index = 0;
-        foreach (Transform line in queue.transform)
+        int index = FindFirstGreyNoble();
+        if (index >= 0)
         {
-            foreach (Transform noble in line)
-            {
-                if (noble.GetComponent<GenericNoble>().cardColor == GenericNoble.Color.grey)
-                {
-                    queue.GetComponent<NobleQueue>().MoveNobleFromTo(index, 0);
-                    gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
-                    gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
-                    messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, index.ToString());
-                    return;
-                }
-                index++;
-            }
+            GetNobleQueue().MoveNobleFromTo(index, 0);
         }
-        // This is reached only when no noble is grey. No local move happens, but "0" is still
-        // sent, so the opponent's ActionPlayed moves from index 0 to 0 and discards the card.
         gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
         gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
-        messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, "0");
+        // When no noble is grey nothing moves here, but "0" is still sent. The opponent's
+        // ActionPlayed then finds no grey noble in its own line and only discards the card.
+        messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, index >= 0 ? index.ToString() : "0");
     }
 
 
@@ -66,8 +55,69 @@
         // If the text does not parse, TryParse leaves index at 0.
         int.TryParse(args[0], out int index);
 
-        boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().MoveNobleFromTo(index, 0);
+        // Trust the sent index only if it names a grey noble in this copy of the queue.
+        // Otherwise fall back to the first grey noble here, and skip the move if there is none.
+        if (!IsGrey(GetNobleAt(index)))
+        {
+            index = FindFirstGreyNoble();
+        }
+        if (index >= 0)
+        {
+            GetNobleQueue().MoveNobleFromTo(index, 0);
+        }
         SendToDiscard();
+    }
+
+    private NobleQueue GetNobleQueue()
+    {
+        return boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
+    }
+
+    // Returns the noble at the given overall index, counting across every line in order,
+    // or null when the index is negative or past the last noble.
+    private Transform GetNobleAt(int index)
+    {
+        if (index < 0)
+        {
+            return null;
+        }
+        GameObject queue = boardReferences.GetComponent<BoardReferences>().nobleQueue;
+        foreach (Transform line in queue.transform)
+        {
+            foreach (Transform noble in line)
+            {
+                if (index == 0)
+                {
+                    return noble;
+                }
+                index--;
+            }
+        }
+        return null;
+    }
+
+    // Returns the overall index of the first grey noble, or -1 when no noble is grey.
+    private int FindFirstGreyNoble()
+    {
+        GameObject queue = boardReferences.GetComponent<BoardReferences>().nobleQueue;
+        int index = 0;
+        foreach (Transform line in queue.transform)
+        {
+            foreach (Transform noble in line)
+            {
+                if (IsGrey(noble))
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsGrey(Transform noble)
+    {
+        return noble != null && noble.GetComponent<GenericNoble>().cardColor == GenericNoble.Color.grey;
     }
 
 
